The hand-written behaviour-tree lexer says several things twice. Punctuation is split between a string and a separate array that only line up by position, so adding or moving one character can silently give other characters the wrong token type. The white-space test is written out twice, the same skip-ahead loop is repeated for most token kinds, and word handling sets its result in three places. Please tidy this so each rule is stated once and is easy to extend. Token types, token texts, skipped input and exceptions must all stay exactly as they are today.

The weakest spot is punctuation. The characters live in one string, their token types in an int array, and the only thing joining them is the index. The comment has to warn that both must keep the same order and length, and it works out by hand that '{' at index 8 yields 60. A rule that needs such a warning is better expressed by the data itself.

The failure this invites is quiet. If somebody inserts a character in the middle of the string and appends its type to the end of the array, everything compiles and every character after the insertion point but the last comes out as its neighbour's type, while the last comes out as the inserted character's type. The parser then probably complains about a script that is perfectly fine. If the array is left too short instead, the last character runs off its end. Neither mistake is visible at the line that causes it.

I want one table in which each character stands beside its type. The file already does this for keywords with a dictionary initialiser, so a second dictionary follows the established shape and needs no new import. The values are 51 to 58 for the characters from '@' to ']', then 60 and 61 for the braces and 67 for the colon. The gaps at 59 and 62 to 66 are exactly what makes the positional form awkward to read.

I key that table by int rather than char. LA returns an int, and c is held as one, so the lookup can take c directly. The present code needs c >= 0 before it casts to char for IndexOf, because a negative end marker must not turn into some character. With int keys a negative value is simply absent, so both the test and the cast go, and so does the -1 that stands for not found.

Taking '{' as an example, today IndexOf returns 8, the character is consumed and the type becomes punctuationTypes[8], which is 60. With the table, the lookup of '{' gives 60 straight away, the character is consumed and the type is 60. For a lone '.', IndexOf gives -1 and control reaches the NoViableAltException; with the table the lookup fails and control reaches the same throw, with nothing consumed in either case.

The keyword entry nearest the table uses a named parser constant, T__68, and it is tempting to name the punctuation types the same way. I leave the numbers alone. The matching constants probably exist in the parser, but that would have to be checked there first, and the numbers are what the lexer yields today. Pairing them with their characters removes the real hazard without depending on anything new.

The second repetition is the scanning loop. White space, comments, the integer digits, the fraction digits and ReadWord all look at the next character, test it, consume it and go round again. Only the test differs. I put the loop in one small method, ConsumeWhile, which takes the test as a Func<int, bool>. System is already imported, and IsDigit and IsIdentifierChar already have the right signature, so they can be passed by name.

White space gains most from this. The same four comparisons are written once against c to enter the branch and again against input.LA(1) to stay in the loop. If one list gained a character and the other did not, the branch could begin a run it cannot finish, or even match without consuming anything and skip on the spot for ever. One IsWhiteSpace predicate serving both purposes rules that out. I keep to the four characters accepted today and do not use char.IsWhiteSpace, which would accept more and so change what lexes.

The helper has one trap: a predicate that accepts the end-of-input marker would never stop. IsWhiteSpace and IsDigit accept only particular characters, and IsIdentifierChar has its own guard against negative values. The comment test is phrased as a negation, so it has to exclude EndOfFile explicitly, just as the present loop does. A comment on the last line of a script with no newline after it therefore still ends at the end of the input. I state this requirement in the helper's summary, since the next caller needs to know it.

String literals also have a scanning loop, but I do not fold that one in. It stops at whichever quote opened the string and throws when the input runs out, so its test depends on the local c. A lambda capturing c would cost an allocation on every call to mTokens, because c is declared at the top of the method. For one loop that already reads clearly, that is a poor trade. The remaining cost, a delegate per scanned run, is small beside creating tokens.

For numbers, take "-12.75". Today the '-' is consumed, the loop takes 12, the dot is followed by a digit so it is consumed, and a second loop takes 75, giving one NUMBER. Under the new form the two loops become two calls with IsDigit and the consumed span is identical. For "3." the check on the second character after the digits still fails, so the token stops at "3" and the dot is left for the next call.

The word branch assigns state.type and returns in three places: keyword, enum constant and plain identifier. I arrange it so a word is first looked up as a keyword; only if that fails is the token-name lookup made, and that lookup ends either in the enum type or in IDENTIFIER. The type is then stored once at the end. The order is unchanged, so a keyword is still never looked up as an enum name. I also give the entry test the name IsIdentifierStart, next to IsIdentifierChar, so the two guarded character tests can be compared at a glance.

SELECT shows the keyword path: today TryGetValue succeeds and its type is stored at once, and afterwards the lookup succeeds, the inner block is passed over and the same type is stored. For EAIGoal.eAIG_Idle, where the index of EAIGoal in tokenNames falls between EAIEventType and ESpeechPriority, the dot is consumed and Text becomes eAIG_Idle, both before and after. EAIGoal on its own fails the dot test and is an IDENTIFIER. A failed TryGetValue leaves type at 0, which does no harm because the index lookup overwrites it immediately.

Nothing changes for callers: BehaviorTreeParser constructs the lexer from an ANTLRInputStream, and the constructor keeps its form. Tests should pin the token type of all eleven punctuation characters, since that table is retyped and a slip there is the most likely error. Beyond that I would cover a comment ended by the end of the input, a run mixing tabs, spaces and newlines, "-12.75", "3." failing on its dot, and an enum name with and without a dot. A lone '-' should still throw NoViableAltException.

@@ -31,13 +31,24 @@
         { "ROLE", AIBehaviorTreeAntlrParser.T__68 },
     };
 
-    // '@' '$' ',' '(' ')' '=' '[' ']' '{' '}' ':'
-    const string punctuation = "@$,()=[]{}:";
-    /// <summary>
-    /// Parallel to punctuation: the character at index i yields the type at index i, so '{' at
-    /// index 8 yields 60. Both must keep the same order and length.
-    /// </summary>
-    static readonly int[] punctuationTypes = { 51, 52, 53, 54, 55, 56, 57, 58, 60, 61, 67 };
+    /// <summary>
+    /// Each punctuation character with the token type it yields. The keys are ints, as LA returns
+    /// them, so the end-of-input marker can be looked up safely and is never found.
+    /// </summary>
+    static readonly Dictionary<int, int> punctuation = new Dictionary<int, int>
+    {
+        { '@', 51 },
+        { '$', 52 },
+        { ',', 53 },
+        { '(', 54 },
+        { ')', 55 },
+        { '=', 56 },
+        { '[', 57 },
+        { ']', 58 },
+        { '{', 60 },
+        { '}', 61 },
+        { ':', 67 },
+    };
 
     public AIBehaviorTreeAntlrLexer(ICharStream input)
         : base(input)
@@ -47,6 +58,16 @@
     public override string GrammarFileName
     {
         get { return "AIBehaviorTreeAntlr.g"; }
+    }
+
+    static bool IsWhiteSpace(int c)
+    {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
+
+    static bool IsIdentifierStart(int c)
+    {
+        return c == '_' || (c >= 0 && char.IsLetter((char)c));
     }
 
     static bool IsIdentifierChar(int c)
@@ -68,9 +89,18 @@
     string ReadWord()
     {
         int start = input.Index;
-        while (IsIdentifierChar(input.LA(1)))
-            input.Consume();
+        ConsumeWhile(IsIdentifierChar);
         return input.Substring(start, input.Index - start);
+    }
+
+    /// <summary>
+    /// Consumes characters up to the first one that is not accepted. The test must reject the
+    /// end-of-input marker, or the loop never ends.
+    /// </summary>
+    void ConsumeWhile(Func<int, bool> accepts)
+    {
+        while (accepts(input.LA(1)))
+            input.Consume();
     }
 
     /// <summary>
@@ -82,10 +112,9 @@
     {
         int c = input.LA(1);
 
-        if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
-        {
-            while (input.LA(1) == ' ' || input.LA(1) == '\t' || input.LA(1) == '\r' || input.LA(1) == '\n')
-                input.Consume();
+        if (IsWhiteSpace(c))
+        {
+            ConsumeWhile(IsWhiteSpace);
             Skip();
             return;
         }
@@ -93,8 +122,7 @@
         // Stops before the newline, which the white-space branch then takes on the next call.
         if (c == '/' && input.LA(2) == '/')
         {
-            while (input.LA(1) != '\n' && input.LA(1) != CharStreamConstants.EndOfFile)
-                input.Consume();
+            ConsumeWhile(la => la != '\n' && la != CharStreamConstants.EndOfFile);
             Skip();
             return;
         }
@@ -120,50 +148,47 @@
         if (IsDigit(c) || (c == '-' && IsDigit(input.LA(2))))
         {
             input.Consume();
-            while (IsDigit(input.LA(1)))
-                input.Consume();
+            ConsumeWhile(IsDigit);
             if (input.LA(1) == '.' && IsDigit(input.LA(2)))
             {
                 input.Consume();
-                while (IsDigit(input.LA(1)))
-                    input.Consume();
+                ConsumeWhile(IsDigit);
             }
             state.type = AIBehaviorTreeAntlrParser.NUMBER;
             return;
         }
 
-        if (c == '_' || (c >= 0 && char.IsLetter((char)c)))
+        if (IsIdentifierStart(c))
         {
             string word = ReadWord();
             int type;
-            if (keywords.TryGetValue(word, out type))
+            if (!keywords.TryGetValue(word, out type))
             {
-                state.type = type;
-                return;
+                // tokenNames is indexed by token type, so the index found is the type, or -1 when
+                // the word is no token name; without a following dot and identifier character,
+                // even an enum name lexes as IDENTIFIER.
+                type = Array.IndexOf(AIBehaviorTreeAntlrParser.tokenNames, word);
+                if (type >= AIBehaviorTreeAntlrParser.EAIEventType && type <= AIBehaviorTreeAntlrParser.ESpeechPriority
+                    && input.LA(1) == '.' && IsIdentifierChar(input.LA(2)))
+                {
+                    input.Consume();
+                    Text = ReadWord();
+                }
+                else
+                {
+                    type = AIBehaviorTreeAntlrParser.IDENTIFIER;
+                }
             }
 
-            // tokenNames is indexed by token type, so the index found is the type, or -1 when the
-            // word is no token name; without a following dot and identifier character, even an
-            // enum name lexes as IDENTIFIER.
-            type = Array.IndexOf(AIBehaviorTreeAntlrParser.tokenNames, word);
-            if (type >= AIBehaviorTreeAntlrParser.EAIEventType && type <= AIBehaviorTreeAntlrParser.ESpeechPriority
-                && input.LA(1) == '.' && IsIdentifierChar(input.LA(2)))
-            {
-                input.Consume();
-                Text = ReadWord();
-                state.type = type;
-                return;
-            }
-
-            state.type = AIBehaviorTreeAntlrParser.IDENTIFIER;
-            return;
-        }
-
-        int index = c >= 0 ? punctuation.IndexOf((char)c) : -1;
-        if (index >= 0)
-        {
-            input.Consume();
-            state.type = punctuationTypes[index];
+            state.type = type;
+            return;
+        }
+
+        int punctuationType;
+        if (punctuation.TryGetValue(c, out punctuationType))
+        {
+            input.Consume();
+            state.type = punctuationType;
             return;
         }
 
